The profile API accepts input that leaves a profile broken or a restore going somewhere unexpected. Reconnecting a profile with a blank repository or password is accepted and saved, although creating one with the same values is refused. Backup paths and excludes are stored exactly as sent, including blank entries, duplicates and relative paths. A restore target only has to be non-blank, so a relative folder is resolved wherever the agent happens to run. Malformed profile and restore input should be refused with InvalidArgument before anything is saved or started, and repeated entries should be kept once.

Today the only real input check on profile data in the service is the one at the top of CreateProfile. It rejects a blank or whitespace-only ResticRepository or ResticPassword with InvalidArgument and the message "Repository e password sono obbligatori.". ReconnectProfile overwrites the same two fields through ProfileStorageService.Protect without any check. So a reconnect with an empty repository stores an unusable connection that create would never have accepted. The endpoints are wired straight to these methods, so whatever a client sends lands in storage as it is.

The lists have the same gap. CreateProfile stores request.Paths as it is, or an empty array when it is null. PatchProfile copies Paths and Excludes with ToArray whenever they are non-null. Nothing looks at the entries. An empty string, a whitespace-only string or a relative path like "docs" goes straight into the saved profile and is probably only noticed when a backup runs and fails. That failure happens later and somewhere else, far from the request that caused it. RestoreProfile checks that Target is not blank and nothing more. A relative target such as "restore" goes to RunRestore and would be resolved against the agent process's working directory, which the caller does not know.

I want one consistent rule set that applies at the API boundary. Connection details must not be blank wherever they are set, in create and in reconnect. Backup paths must be non-blank and fully qualified. Excludes and restore includes must be non-blank but may be relative, because they are patterns rather than locations on this machine. A restore target must be fully qualified. Repeated entries in any of these lists are kept once, in the order they first appear. Every violation gives InvalidArgument with an Italian message in the style of the existing ones.

To keep the rules in one place, I factor the existing create check into a private ValidateConnection helper. It keeps the exact same condition and the exact same message, so create behaves as it does today, and reconnect gets the same check. For the lists I add one helper that takes the incoming entries, a message for blank entries and a flag saying whether entries must be absolute. It returns null for null input. That matters because PatchProfile's contract is that a null member leaves the stored value alone, while an empty list replaces and clears it. The helper turns an empty list into an empty array, so that comment stays true. The two blank-entry messages for paths and excludes become constants; the path one is used by both create and patch.

I considered putting the checks inline in each method, next to the existing blank-target check in RestoreProfile. But paths are validated in two methods and lists in three, so the loops would be copied. I also considered LINQ Distinct for the deduplication. Its ordering is not a documented guarantee, and order in a path list is something a user sees in the UI, so a HashSet together with a List keeps first-seen order explicitly.

For "absolute" I use Path.IsPathFullyQualified rather than Path.IsPathRooted. On Windows, "C:data" and "\data" are rooted but still depend on the current drive or directory. Those are exactly the ambiguous cases I want to refuse. On Linux and macOS the two methods agree for ordinary paths. The check runs on the agent, which is the machine whose paths these are, so the platform rules are the right ones.

I do not trim entries. A file or folder name with leading or trailing spaces is legal on Linux, and silently trimming it would change which file gets backed up. Whitespace-only entries are rejected outright. An entry like " /srv" is left alone for the blank check, but on Linux it fails the absolute-path check, so it is still refused rather than stored. Deduplication uses ordinal comparison. Folding case would be wrong on case-sensitive file systems, and merging two entries that really differ is worse than keeping a harmless near-duplicate.

Ordering of failures follows what the file already does. RestoreProfile looks up the runner before it checks the target, and its comment says an unknown id reports NotFound even when the target is blank. I keep that order and add the new checks after it. ReconnectProfile and PatchProfile likewise call FindProfile first and validate afterwards, so NotFound still wins over InvalidArgument there. CreateProfile has no id, so it validates connection first and then paths, before it builds the ProfileConfig or calls SaveProfile. The existing comment about rejecting input before anything is created or saved gets extended to cover paths.

In PatchProfile I compute both normalized lists before assigning anything to the loaded profile. If the excludes are bad, the paths must not already be half-applied to the object. Nothing would be saved anyway, because SaveProfile comes last. Still, validating first makes the "nothing changes" outcome obvious, and the comment says so. Title and Schedule are not touched by this work. Schedule still goes through RpcMappers.Map and replaces the old one wholesale.

A patch example shows the difference. Suppose the stored profile has Paths ["/srv/data"] and the patch sends Paths ["/srv/data", "/srv/data", "docs"] with Excludes null. Today the profile is saved with all three entries and the excludes are untouched. With the new rules the duplicate is dropped first. Then "docs" fails the qualification check, and the call throws InvalidArgument with "Il percorso 'docs' non è assoluto.". Nothing is saved, and the stored Paths stay ["/srv/data"]. If the patch sends ["/srv/data", "/srv/data"] instead, the saved and returned profile has the single entry "/srv/data". An empty Paths list still clears the stored paths, as it does now.

A restore example: Target "restore" with Include null. Today this calls RunRestore with an empty include array and the relative target. Now it throws InvalidArgument "La cartella di destinazione deve essere un percorso assoluto." and RunRestore is never reached. With Target "/tmp/out" and Include ["/etc/hosts", "", "/etc/hosts"], the empty entry gives "Elemento da ripristinare vuoto.". Without the empty entry, RunRestore receives ["/etc/hosts"] once. A null Include still becomes an empty array. A reconnect with ResticRepository "" now gives the same InvalidArgument message that create gives, and storage is left alone.

Callers notice exactly these differences. Requests that were accepted before, with a blank entry, a relative backup path or restore target, or blank reconnect credentials, are now refused. Requests that repeat an entry are stored or passed with the repeats collapsed. Well-formed requests produce the same results, messages and exceptions as before, and the endpoint signatures do not change. I also extend the class summary, because it currently describes only the id-related failures.

Tests should pin down several things. Reconnect with blank repository or password throws InvalidArgument and saves nothing. Create with a relative or blank path throws before SaveProfile. Patch with a bad exclude leaves both lists unsaved. Null versus empty lists in patch keep their present meaning. Duplicates collapse in first-seen order. An unknown id combined with bad input still reports NotFound in patch, reconnect and restore. A relative restore target is refused, and a Windows drive-relative form like "C:data" should be refused where the tests run on Windows. One test should also confirm that the create message text is unchanged.

I leave FindFiles and BrowseFiles alone. It is not clear from this code whether an empty search term or an empty browse path means "everything" or "root" to the runner, so tightening those could break legitimate calls.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The agent's API over the stored profiles and their runners. An id that is not a Guid gives
-/// InvalidArgument, an unknown one NotFound.
+/// InvalidArgument, an unknown one NotFound. Connection details, backup paths, excludes and
+/// restore inputs are checked before anything is saved or started; a malformed one also gives
+/// InvalidArgument.
 /// </summary>
 public class HostService(ProfileStorageService storage, ProfilesManager manager, IKnownSourceProvider knownSourceProvider)
 {
@@ -29,10 +31,10 @@
 
     public ProfileDto CreateProfile(CreateProfileRequest request)
     {
-        // A blank or whitespace-only repository or password is rejected before anything is created
-        // or saved.
-        if (string.IsNullOrWhiteSpace(request.ResticRepository) || string.IsNullOrWhiteSpace(request.ResticPassword))
-            throw new RpcException(StatusCode.InvalidArgument, "Repository e password sono obbligatori.");
+        // A blank or whitespace-only repository or password, or a path list with a blank or
+        // relative entry, is rejected before anything is created or saved.
+        ValidateConnection(request.ResticRepository, request.ResticPassword);
+        var paths = NormalizeEntries(request.Paths, BlankPathMessage, requireAbsolute: true);
 
         // The id is a fresh Guid string, so FindProfile's Guid comparison also finds new profiles.
         // The repository and password are stored only in their Protect form. Excludes and Schedule
@@ -44,7 +46,7 @@
             ResticPassword = ProfileStorageService.Protect(request.ResticPassword),
             ServerId = request.ServerId,
             Title = request.Title,
-            Paths = request.Paths ?? []
+            Paths = paths ?? []
         };
         storage.SaveProfile(profile);
         return RpcMappers.Map(profile);
@@ -54,13 +56,16 @@
     {
         var profile = FindProfile(id);
         // Patch semantics: a null member leaves the stored value as it is. An empty list still
-        // replaces the value and clears it, because only null is skipped.
+        // replaces the value and clears it, because only null is skipped. Both lists are checked
+        // before the profile is touched, so a bad entry in either leaves everything unsaved.
+        var paths = NormalizeEntries(request.Paths, BlankPathMessage, requireAbsolute: true);
+        var excludes = NormalizeEntries(request.Excludes, BlankExcludeMessage, requireAbsolute: false);
         if (request.Title != null)
             profile.Title = request.Title;
-        if (request.Paths != null)
-            profile.Paths = request.Paths.ToArray();
-        if (request.Excludes != null)
-            profile.Excludes = request.Excludes.ToArray();
+        if (paths != null)
+            profile.Paths = paths;
+        if (excludes != null)
+            profile.Excludes = excludes;
         // The whole schedule is replaced with the converted entries; it is not merged with the old
         // one.
         if (request.Schedule != null)
@@ -74,7 +79,9 @@
         var profile = FindProfile(id);
         // The connection is replaced wholesale: repository, password and ServerId are all
         // overwritten, ServerId even with null. Title, paths, excludes and schedule stay as they
-        // were.
+        // were. The same rule as CreateProfile applies: a blank repository or password is refused,
+        // after the lookup, so an unknown id still reports NotFound first.
+        ValidateConnection(request.ResticRepository, request.ResticPassword);
         profile.ResticRepository = ProfileStorageService.Protect(request.ResticRepository);
         profile.ResticPassword = ProfileStorageService.Protect(request.ResticPassword);
         profile.ServerId = request.ServerId;
@@ -103,8 +110,14 @@
         // NotFound even when the target is also blank.
         if (string.IsNullOrWhiteSpace(request.Target))
             throw new RpcException(StatusCode.InvalidArgument, "Cartella di destinazione obbligatoria.");
-        // A null include list is passed on as an empty array.
-        runner.RunRestore(request.Include?.ToArray() ?? [], request.Target);
+        // A relative target would be resolved against the agent's working directory, which the
+        // caller neither knows nor controls, so only a fully qualified folder is accepted.
+        if (!Path.IsPathFullyQualified(request.Target))
+            throw new RpcException(StatusCode.InvalidArgument, "La cartella di destinazione deve essere un percorso assoluto.");
+        // A null include list is passed on as an empty array; blank entries are rejected and
+        // repeated ones are passed once.
+        var include = NormalizeEntries(request.Include, "Elemento da ripristinare vuoto.", requireAbsolute: false) ?? [];
+        runner.RunRestore(include, request.Target);
     }
 
     /// <summary>
@@ -168,6 +181,45 @@
             yield return item;
     }
 
+    private const string BlankPathMessage = "Percorso vuoto non consentito.";
+
+    private const string BlankExcludeMessage = "Esclusione vuota non consentita.";
+
+    /// <summary>
+    /// A profile's connection needs both a repository and a password; blank or whitespace-only
+    /// values are refused wherever the connection is set.
+    /// </summary>
+    private static void ValidateConnection(string? repository, string? password)
+    {
+        if (string.IsNullOrWhiteSpace(repository) || string.IsNullOrWhiteSpace(password))
+            throw new RpcException(StatusCode.InvalidArgument, "Repository e password sono obbligatori.");
+    }
+
+    /// <summary>
+    /// Checks a list of entries sent by the caller. Null stays null so patch semantics keep
+    /// working, and an empty list gives an empty array. A blank entry gives InvalidArgument with
+    /// <paramref name="blankMessage"/>; with <paramref name="requireAbsolute"/> every entry must
+    /// also be a fully qualified path. Entries are kept as written, not trimmed, and a repeated
+    /// entry (compared ordinally) is kept once, in first-seen order.
+    /// </summary>
+    private static string[]? NormalizeEntries(IEnumerable<string>? entries, string blankMessage, bool requireAbsolute)
+    {
+        if (entries == null)
+            return null;
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                throw new RpcException(StatusCode.InvalidArgument, blankMessage);
+            if (requireAbsolute && !Path.IsPathFullyQualified(entry))
+                throw new RpcException(StatusCode.InvalidArgument, $"Il percorso '{entry}' non è assoluto.");
+            if (seen.Add(entry))
+                result.Add(entry);
+        }
+        return result.ToArray();
+    }
+
     private ProfileConfig FindProfile(string id)
     {
         var guid = RpcUtils.ParseGuid(id);
